Any code that receives a document binding gets the full interface, including setters for both cover types, both cover colors and the binding type. Code that only draws or describes a binding can therefore change the document by accident, and nothing in its signature says that it won't. We want a way to hand out a document's binding for inspection only: current choices, preview and change notifications, but no setters and no lists of available options. Code that uses the full interface, or implements it with ordinary public members, must keep compiling unchanged and behave the same once rebuilt.

The interface mixes two jobs today. It describes the binding a document currently has, and it is also the surface through which that binding is edited. FrontCoverColor, BackCoverColor, FrontCover, BackCover and BindingType are all declared with both get and set, and they sit next to four lists of options that only matter to someone making a choice. There is one type for both audiences, so everybody receives the editing half.

That matters because some consumers plainly only look. ThumbnailFactory has a GetBindingThumbnail method that takes an IDocumentBinding and returns an Image. Its job is to draw, yet the parameter type lets it replace the cover or the binding type of the document it is drawing. The interface's own summary, "Summary description for IDocumentBinding.", gives no hint about who should use what.

The remedy I want is a second, narrower interface that holds the reading half, with IDocumentBinding deriving from it. Every full binding is then also a view, without a wrapper or a conversion method. I call it IReadOnlyDocumentBinding, since that is exactly the promise it makes to the code receiving it.

I considered a read-only flag on the existing interface, or a method returning a locked copy. Both would add members that the DocumentBinding class has to supply, so it would stop compiling until it was changed too, and a flag would only fail at run time. Default interface members would avoid the first problem, but they need a recent runtime, which I should not assume here. Splitting the interface asks for no member that an implementer doesn't already have, and the compiler does the enforcing.

The simplest arrangement is to let the existing body become the view and to declare IDocumentBinding after it. The five chosen values lose their setter in the view, and the four Available lists leave it. IDocumentBinding then brings the lists back with the same names and types, and redeclares the five values with get and set. The members I don't touch simply become part of the view and are inherited.

The redeclared properties need the new modifier. A property with a setter in a derived interface does not extend the getter-only one in its base; it hides it. Without the modifier the code would still compile, but each of the five would raise a hiding warning, and a reader could not tell whether the hiding was deliberate.

Take a method whose parameter is an IDocumentBinding called binding and which contains the statement binding.FrontCover = cover. Under the present lines that compiles and calls the setter. Under the new lines it still does, because lookup on IDocumentBinding finds the redeclared FrontCover with its setter first. If the parameter is declared as IReadOnlyDocumentBinding instead, the same statement is rejected at compile time, since the FrontCover found there has only a getter. Reading binding.FrontCover works through either type.

On the implementing side, a class with one public FrontCover property that has a getter and a setter satisfies both declarations: its getter serves the view and the full interface, and its setter serves the latter. Both routes therefore return the same value, and the two can't drift apart. The same holds for the two colors, for BackCover and for BindingType. DocumentBinding probably implements everything with such public members. If it used explicit implementations written against IDocumentBinding, those would need attention, so that is worth checking.

The lists of available covers and colors are a judgement call, because they are already getter-only and would do no harm in the view. I still keep them on the editing side. They answer the question of what could be chosen, which only concerns code that is able to choose, and leaving them out makes the view easier to satisfy for something like a fixed, already printed configuration.

PreviewThumbNailImage and its change event belong to the view. A preview pane is the typical reader, and it has to know when to repaint. This also means the view is not a snapshot: whoever holds the full interface can still change the binding underneath it. The new summary says so, because a read-only name easily gets mistaken for immutable.

The protection has limits that I accept. A consumer can cast the view back to IDocumentBinding, and the objects handed out, such as the Image, are whatever they were before. The aim is to prevent accidental changes and to make signatures honest, not to defend against code determined to get around it.

Two side effects of moving members to a base interface deserve care. Assemblies built against the old shape should be rebuilt together with this one. Also, reflection over the IDocumentBinding type alone reports only the members declared directly on it, so PreviewThumbNailImage would now be found on the base interface. Any code that lists properties from the interface type would have to look at inherited interfaces as well. Ordinary member access in C# is unaffected, because lookup includes the base.

A test should pin down that a DocumentBinding can be assigned to the view, that setting FrontCover through IDocumentBinding is seen when it is read through the view, and that the same goes for the other four values. A small reflection check that none of the view's properties can be written would stop a setter from slipping back in. Narrowing the parameter of GetBindingThumbnail is a natural follow-up, but it isn't needed for this to be useful, and existing callers can stay as they are until then.

@@ -4,30 +4,12 @@
 namespace Talvolia.Belmevel.BO.Interfaces
 {
 	/// <summary>
-	/// Summary description for IDocumentBinding.
+	/// Read-only view of the binding configuration chosen for a document.
+	/// This is not a snapshot: the choices can still be changed through
+	/// IDocumentBinding, and the events report when that happens.
 	/// </summary>
-	public interface IDocumentBinding
+	public interface IReadOnlyDocumentBinding
 	{
-		/// <summary>
-		/// The front cover options: list of ICoverType
-		/// </summary>
-		IROCollection AvailableFrontCover {get;}
-
-		/// <summary>
-		/// The front cover color options: list of ICoverColorType
-		/// </summary>
-		IROCollection AvailableFrontCoverColors {get;}
-
-	    /// <summary>
-		/// The back cover options: list of ICoverType
-		/// </summary>
-		IROCollection AvailableBackCover {get;}
-
-		/// <summary>
-		/// The back cover color options: list of ICoverColorType
-		/// </summary>
-		IROCollection AvailableBackCoverColors {get;}
-
 		/// <summary>
 		/// Graphical thumbnail representing this document bind--with cover options applied.
 		/// </summary>
@@ -36,27 +18,27 @@
 		/// <summary>
 		/// Front cover color chosen.
 		/// </summary>
-		ICoverColorType FrontCoverColor {get;set;}
+		ICoverColorType FrontCoverColor {get;}
 
 		/// <summary>
 		/// Back cover color chosen.
 		/// </summary>
-		ICoverColorType BackCoverColor {get;set;}
+		ICoverColorType BackCoverColor {get;}
 
 		/// <summary>
 		/// Front cover type chosen.
 		/// </summary>
-		ICoverType FrontCover {get;set;}
+		ICoverType FrontCover {get;}
 
 		/// <summary>
 		/// Back cover type chosen.
 		/// </summary>
-		ICoverType BackCover {get;set;}
+		ICoverType BackCover {get;}
 
 		/// <summary>
 		/// Binding type chosen.
 		/// </summary>
-		IBindingType BindingType {get;set;}
+		IBindingType BindingType {get;}
 
 		/// <summary>
 		/// Returns a collection of values to uniquely identify this binding configuration.
@@ -117,4 +99,56 @@
 		event EventHandler PreviewThumbNailImageChanged;
 		#endregion
 	}
+
+	/// <summary>
+	/// Editable binding configuration of a document. Adds the available options
+	/// and the setters to what IReadOnlyDocumentBinding exposes.
+	/// </summary>
+	public interface IDocumentBinding : IReadOnlyDocumentBinding
+	{
+		/// <summary>
+		/// The front cover options: list of ICoverType
+		/// </summary>
+		IROCollection AvailableFrontCover {get;}
+
+		/// <summary>
+		/// The front cover color options: list of ICoverColorType
+		/// </summary>
+		IROCollection AvailableFrontCoverColors {get;}
+
+		/// <summary>
+		/// The back cover options: list of ICoverType
+		/// </summary>
+		IROCollection AvailableBackCover {get;}
+
+		/// <summary>
+		/// The back cover color options: list of ICoverColorType
+		/// </summary>
+		IROCollection AvailableBackCoverColors {get;}
+
+		/// <summary>
+		/// Gets or sets the front cover color chosen.
+		/// </summary>
+		new ICoverColorType FrontCoverColor {get;set;}
+
+		/// <summary>
+		/// Gets or sets the back cover color chosen.
+		/// </summary>
+		new ICoverColorType BackCoverColor {get;set;}
+
+		/// <summary>
+		/// Gets or sets the front cover type chosen.
+		/// </summary>
+		new ICoverType FrontCover {get;set;}
+
+		/// <summary>
+		/// Gets or sets the back cover type chosen.
+		/// </summary>
+		new ICoverType BackCover {get;set;}
+
+		/// <summary>
+		/// Gets or sets the binding type chosen.
+		/// </summary>
+		new IBindingType BindingType {get;set;}
+	}
 }
